Assigning a connection string to ConnectionStringEditWidget makes WinForms lay out the widget again and again, several times for every placeholder, and replacing an earlier string adds more passes for the old rows. Reading the values back walks the whole control tree each time. Make both cheap, since editors are filled and read whenever connection strings are edited. Row order, tab order, height, returned values and their order must stay. Only text boxes the widget creates itself need to count. Control-added events may arrive in another order, and an assignment that fails may leave the earlier rows in place.

The ConnectionString setter does its work on a live control. It disposes the old rows one at a time, clears the collection, then for each placeholder name adds a panel to the widget and calls BringToFront on it, and finally sets Height. Nothing suspends layout, so each of those steps can make WinForms arrange all docked rows again. The cost grows faster than the number of placeholders, because every pass covers all rows attached so far.

Take a fresh widget and a string with three placeholders. The widget gets three Add calls, two BringToFront calls that really move something (the first row is already at index 0), and a height change. That is about six layout requests at widget level, and each panel also arranges itself once for the text box and once for the label. If three rows from an earlier string are present, their disposal adds three more requests, all for an arrangement nobody ever sees.

Reading has its own waste. Parameter calls AddValue on the widget, which tests every control for being a TextBox and then enumerates its children, labels and the text boxes themselves included. For three rows that is ten visits to find three boxes. The setter has each of those boxes in hand when it creates it, so the search recovers something the class already knew. The ConnectionString getter goes through Parameter, so it pays the same price.

The program uses both paths: ConnectionStringSelectWidget creates an edit widget and assigns ConnectionString to it, and returns the string of the selected editor. There is probably one such widget per stored string, which would multiply the setter's cost when the selection is loaded, but I would still have to check that. Both uses keep compiling and behaving as they do, because no public signature changes.

The smallest remedy is SuspendLayout around the present loop. I want a little more. Building the rows completely while they are detached means the widget is untouched during construction, and then one short suspended section swaps old for new: dispose, clear, attach with a single AddRange, set the height, resume. Inside a row, AddRange with the text box and the label does the same job in one pass instead of two. The swap goes in a try with ResumeLayout in the finally, so an exception cannot leave the widget with layout switched off.

I also consider keeping the existing panels when a new string has the same placeholder names. That means comparing names and resetting every text to empty, since the setter produces blank boxes today. It adds state and a second path through the setter for a case I have no evidence is common, so I leave it out.

Attaching in one batch has a trap. BringToFront leaves the last row at index 0, and with top docking index 0 is placed lowest, which is why the rows read top to bottom in parameter order. To get the same collection I reverse the list before AddRange. But WinForms hands out TabIndex in the order controls are added, so a reversed batch would give the last row the lowest index and the Tab key would travel upwards. Setting TabIndex on each panel from its position, 0 for the first, keeps today's tab order. The one visible trace is that ControlAdded fires for the last row first.

The order of the dictionary matters in the same way. The tree walk starts at index 0 of the widget's controls, which is the last row. For placeholders server and database with a and b typed in, Parameter today is filled with database = b first, then server = a. A Dictionary that only receives additions enumerates in that order in practice, so a consumer could lean on it. I therefore keep the boxes in parameter order and read them backwards, which again gives database then server. I keep Add and the Tag key, so a duplicate name would still raise the same ArgumentException when read.

Remembering the boxes raises the question of when that list goes stale. The new parser and the new list are assigned together in the swap, so they always describe the same string. If fetching the parameter names throws, the previous parser, rows and boxes all remain, whereas today the old rows are gone by then. After the widget is disposed, the tree walk finds no children and returns an empty dictionary, so Dispose clears the list to match. Before the first assignment the list is empty too, and Parameter stays empty as it is now.

One narrowing is deliberate: a TextBox that someone places into the widget by hand is no longer picked up by Parameter. The setter disposes everything in Controls anyway, so such a box survives only until the next assignment, and I consider the widget's own rows its whole contract. With AddValue out of use I drop it, and the header comment, which says how Parameter gathers its values, has to describe the remembered boxes instead.

A test should assign a string with two placeholders under padding 5 and 10 and check the height of 57, the rows' vertical positions, and TabIndex 0 and 1 from top to bottom. It should then type values and check both the contents and the enumeration order of Parameter. Assigning a second string with other names should leave only the new rows and keys. Counting Layout events on the widget during one assignment would pin the actual gain: the number should not grow with the number of placeholders.

@@ -1,8 +1,8 @@
 /*
  * Builds one labelled text box per placeholder of a connection string and rebuilds the string from
- * what was typed. The ConnectionString setter creates the parser and the rows. Parameter gathers
- * the text boxes by their tags, and the ConnectionString getter passes that dictionary to the
- * parser, so the setter must run before either getter.
+ * what was typed. The ConnectionString setter creates the parser and the rows and remembers their
+ * text boxes. Parameter reads those boxes by their tags, and the ConnectionString getter passes
+ * that dictionary to the parser, so the setter must run before either getter.
  */
 using ValteNex.Data;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 	public class ConnectionStringEditWidget : UserControl
 	{
 		private ConnectionStringParser parser = null;
+		// The text boxes of the current rows in parameter order, so that reading the values needs
+		// no walk through the control tree.
+		private List<TextBox> boxes = new List<TextBox>();
 		private IContainer components = null;
 
 		public string ConnectionString
@@ -22,12 +25,12 @@
 			get { return parser.GetParsed(Parameter); }
 			set
 			{
-				parser = new ConnectionStringParser(value);
-				for (int i = this.Controls.Count - 1; i >= 0; i--)
-					this.Controls[i].Dispose();
-				this.Controls.Clear();
+				// The rows are built while detached, so the widget is not laid out for each of them.
+				ConnectionStringParser newParser = new ConnectionStringParser(value);
+				List<TextBox> newBoxes = new List<TextBox>();
+				List<Control> rows = new List<Control>();
 				int height = 0;
-				foreach (string s in parser.GetParameterNames())
+				foreach (string s in newParser.GetParameterNames())
 				{
 					Panel p = new Panel();
 					p.Size = new Size(10, 21);
@@ -41,18 +44,35 @@
 					t.Tag = s;
 					t.Size = new Size(120, 21);
 					t.Dock = DockStyle.Fill;
-					p.Controls.Add(t);
-					p.Controls.Add(l);
-					this.Controls.Add(p);
-					// Each row is brought to the front, so with top docking the rows appear top to
-					// bottom in parameter order.
-					p.BringToFront();
+					p.Controls.AddRange(new Control[] { t, l });
+					// The rows are attached in reverse below. Without an explicit index that would
+					// reverse the tab order too.
+					p.TabIndex = rows.Count;
+					rows.Add(p);
+					newBoxes.Add(t);
 					height += p.Height;
 				}
 				// The height fits the rows exactly: two parameters with padding 5 and 10 give 21 +
 				// 21 + 15 = 57.
 				height += this.Padding.Top + this.Padding.Bottom;
-				this.Height = height;
+				// With top docking the control at index 0 is placed lowest, so the reversed list
+				// shows the rows top to bottom in parameter order.
+				rows.Reverse();
+				this.SuspendLayout();
+				try
+				{
+					for (int i = this.Controls.Count - 1; i >= 0; i--)
+						this.Controls[i].Dispose();
+					this.Controls.Clear();
+					parser = newParser;
+					boxes = newBoxes;
+					this.Controls.AddRange(rows.ToArray());
+					this.Height = height;
+				}
+				finally
+				{
+					this.ResumeLayout(true);
+				}
 			}
 		}
 
@@ -60,22 +80,12 @@
 		{
 			get
 			{
-				Dictionary<string, string> ret = new Dictionary<string,string>();
-				AddValue(this, ret);
+				Dictionary<string, string> ret = new Dictionary<string,string>(boxes.Count);
+				// Last row first, which is the order of the rows in the Controls collection.
+				for (int i = boxes.Count - 1; i >= 0; i--)
+					ret.Add(boxes[i].Tag.ToString(), boxes[i].Text);
 				return ret;
 			}
-		}
-
-		/// <summary>
-		/// Recurses into nested controls so the text boxes inside the row panels are found. Each
-		/// value is keyed by the placeholder name in the box's Tag.
-		/// </summary>
-		private void AddValue(Control ctrl, Dictionary<string, string> parameter)
-		{
-			if (ctrl is TextBox)
-				parameter.Add(ctrl.Tag.ToString(), ctrl.Text);
-			foreach (Control c in ctrl.Controls)
-				AddValue(c, parameter);
 		}
 
 		public ConnectionStringEditWidget()
@@ -90,6 +100,8 @@
         {
             if (disposing)
             {
+                // The rows are disposed with the widget, so their boxes must not be read any more.
+                boxes.Clear();
                 if (components != null)
                 {
 					components.Dispose();
